The read interval dialog accepts only typed digits. To nudge the interval up or down, a user has to retype the number, press OK, and possibly hit one of the range or format messages. The arrow keys in the box do nothing useful. The interval should be adjustable from the keyboard. Up and Down should change it by one second, and Page Up and Page Down by ten seconds. The value must never leave the 1 to 255 range the reader accepts. Typing a number by hand, and pressing OK, must keep working exactly as they do now.

Today the OK handler reads the text box, trims it and rejects empty text. It then converts the text with Convert.ToInt32, showing a message if that throws. It rejects anything below 1 or above 255 with "Please input take away read interval time between 1 and 255". Only after that does it cast to byte and call ProtocoHelper.UHFSetReaderInvalidTime. The text box has no key handling of its own, so Up and Down in it only move the caret. The only way to change the value is to edit the digits by hand.

The bounds 1 and 255 appear only as bare literals inside the range check. A stepping feature needs the same bounds, so I want them in one place. I will add two private constants, MinInvalidTime and MaxInvalidTime, with values 1 and 255, and use them in the OK check. The message text stays as it is, so nothing a user sees from OK changes. The comment above the check, about the byte cast being lossless, stays true because the bounds are the same.

For the keys themselves, I could swap the TextBox for a NumericUpDown, which gives spinning and range limits for free. That would mean touching the designer half of this partial class and renaming or retyping mTextReadInterValTime. The UI tests probably drive this form by locating it as "UHFSetForm" and then its controls, and Form1 simply constructs it, so keeping the control as it is seems safer. Instead I will attach a KeyDown handler to the existing text box.

I will subscribe the handler in the constructor right after InitializeComponent rather than in UHFSetForm_Load. The Load method is probably wired by the designer, but subscribing in the constructor does not depend on that. The handler works out a step of +1 for Keys.Up, -1 for Keys.Down, +10 for Keys.PageUp and -10 for Keys.PageDown, and returns at once for any other key. Ordinary typing, Backspace, Delete and the left and right arrows therefore behave as before.

Inside the handler I parse the trimmed text with int.TryParse rather than Convert.ToInt32, because a failed parse here is not an error worth a message box. If the text is empty or not a number, stepping starts from the lowest allowed value and the step is not applied. A user who presses Up in an empty box gets "1". If the text parses, I clamp it into range first, add the step, and clamp again. Clamping before adding matters: "2147483647" plus 10 would overflow to a negative number if added directly. With the first clamp it becomes 255, then 265, then 255 again. After writing the new text I put the caret at the end. I also set Handled and SuppressKeyPress so the key does not additionally move the caret or beep.

Two examples. With "5" in the box, pressing Up today leaves the text at "5" and only moves the caret. With the new handler the box shows "6", and OK then sends 6 as before. With "300" in the box, pressing Down today does nothing, and OK reports the between-1-and-255 message. With the handler, 300 is first clamped to 255, and Down gives "254", which OK then accepts. At the edges, Down on "1" stays at "1" and Page Up on "250" gives "255".

The OK path is otherwise untouched. Typed text such as "12a" still reaches Convert.ToInt32 and shows "Take away read interval time failed, Please input decimal!". Empty text still shows "Please input take away read interval time!". The success, no-connection and failure messages keep their wording. The header comment describes only the OK flow, so I will add a sentence about the stepping keys and their range so it stays accurate.

A test should pin down stepping from an empty box to 1, Up from 5 to 6, and Down at 1 staying at 1. It should check that Page Up from 250 stops at 255 and that an out-of-range value like 300 is pulled back inside. It should also confirm that ordinary digit keys still reach the box unchanged, and that OK after stepping sends exactly the displayed value.

@@ -3,7 +3,8 @@
  * reader through ProtocoHelper.UHFSetReaderInvalidTime. It then reports success, no connection or
  * failure in a message box. The input is checked in order: empty text, text that is not an
  * integer, then a value outside 1 to 255. Each failed check shows its own message and returns
- * before anything is sent.
+ * before anything is sent. In the text box, Up and Down step the value by one second and Page Up
+ * and Page Down by ten, always staying within 1 to 255.
  */
 namespace MI610ThirdEdition.FormUI {
     using System;
@@ -25,8 +26,16 @@
         private Label label11;
         private Label mLabTagReadingInterval;
 
+        /// <summary>
+        /// Lowest and highest interval in seconds the reader accepts; both the OK check and the
+        /// arrow-key stepping keep to this range.
+        /// </summary>
+        private const int MinInvalidTime = 1;
+        private const int MaxInvalidTime = 255;
+
         public UHFSetForm() {
             this.InitializeComponent();
+            this.mTextReadInterValTime.KeyDown += new KeyEventHandler(this.mTextReadInterValTime_KeyDown);
         }
 
         private void mBtnCancel_Click(object sender, EventArgs e) {
@@ -48,7 +57,7 @@
                 }
                 // This range check makes the byte cast below lossless; without it, 300 would wrap
                 // to 44.
-                if ((time < 1) || (time > 255)) {
+                if ((time < MinInvalidTime) || (time > MaxInvalidTime)) {
                     MessageBox.Show("Please input take away read interval time between 1 and 255");
                 } else {
                     int ret = ProtocoHelper.UHFSetReaderInvalidTime(this.mAddr, (byte) time);
@@ -67,5 +76,34 @@
 
         private void UHFSetForm_Load(object sender, EventArgs e) {
         }
+
+        private void mTextReadInterValTime_KeyDown(object sender, KeyEventArgs e) {
+            int step;
+            if (e.KeyCode == Keys.Up) {
+                step = 1;
+            } else if (e.KeyCode == Keys.Down) {
+                step = -1;
+            } else if (e.KeyCode == Keys.PageUp) {
+                step = 10;
+            } else if (e.KeyCode == Keys.PageDown) {
+                step = -10;
+            } else {
+                return;
+            }
+            int time;
+            if (!int.TryParse(this.mTextReadInterValTime.Text.Trim(), out time)) {
+                // Empty or non-numeric text starts stepping from the lowest allowed value.
+                time = MinInvalidTime;
+            } else {
+                // Clamp before stepping so huge typed values cannot overflow when the step is added.
+                time = Math.Min(Math.Max(time, MinInvalidTime), MaxInvalidTime);
+                time += step;
+            }
+            time = Math.Min(Math.Max(time, MinInvalidTime), MaxInvalidTime);
+            this.mTextReadInterValTime.Text = time.ToString();
+            this.mTextReadInterValTime.SelectionStart = this.mTextReadInterValTime.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
